When a text question's validation rule uses Between with two fixed values, the message shows only the first one, so the user cannot see where the permitted range ends. Show both values joined by the localized and-word. Messages for other text comparators should stay unchanged.

The branch for the Text data type hands back `partialValidation.Value1` and nothing else, and its own comment admits that `Value2` is ignored even for Between. The comparator word still precedes this value in the finished message, so a Between rule probably reads like a sentence cut off halfway: it announces a range and then names one end of it. The second limit is sitting on the partial validation, so the message can simply carry it.

I want a small `TextToString` helper that takes `isBetween`, both values and the and-word, so the branch delegates its formatting and the range rule sits with the other value conversions. Building the string inline in the branch would work too, but it would put a nested condition in the middle of a dispatch chain. Text needs no parsing and no value formatter, so both values go out exactly as they were typed.

With `Value1` "A", `Value2` "M" and Between, the present line gives "A"; the new helper gives "A and M" when the and-word is "and". With the same values and a comparator such as Equals, both give "A", because `Value2` is only considered when `isBetween` is true. A Between rule whose `Value2` is null or empty keeps giving "A". I prefer that to throwing, since such a rule produces a message today and free text has no format to violate. It also avoids a dangling and-word at the end.

If `Value1` is null and `Value2` is filled in, the text begins with the and-word, which is odd but still shows the one limit that exists. Whether the rule editor offers Between for text questions still has to be checked; if it does not, the new path is merely unused. Tests should pin down Between with both values, Between with a null and an empty `Value2`, and a comparator other than Between with `Value2` set, where only `Value1` may appear.

@@ -360,8 +360,8 @@
 			}
 			else if (_monitoringQuestion.DataType == BusinessLayer.Monitorings.MonitoringQuestionDataType.Text)
 			{
-				// Text is shown verbatim with no parsing, and Value2 is ignored even for Between.
-				result = partialValidation.Value1;
+				// Text is shown verbatim with no parsing; Value2 is used only for Between.
+				result = TextToString(isBetween, partialValidation.Value1, partialValidation.Value2, partialValidationStrings.AndString);
 			}
 #pragma warning disable 612, 618
 			else if (_monitoringQuestion.DataType == BusinessLayer.Monitorings.MonitoringQuestionDataType.Facings)
@@ -789,6 +789,22 @@
 			else
 			{
 				result = falseString.Value;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fixed text values are shown as typed. Between adds Value2 after the and-word; when
+		/// Value2 is null or empty, only Value1 is shown and nothing is thrown.
+		/// </summary>
+		private string TextToString(bool isBetween, string value1, string value2, PartialValidationAndString andString)
+		{
+			string result = value1;
+
+			if (isBetween && !string.IsNullOrEmpty(value2))
+			{
+				result += $" {andString.Value} {value2}";
 			}
 
 			return result;
